Several level tests only need a running level as their setting, yet each writes out the same loading call, try block and closing cleanup around its checks. That buries the checks, and a new test that forgets the cleanup leaves its level behind for whichever test runs next. Loading the level and ending it again should be stated once for the walking, intercom, menu, player list and CCTV tests. Every check, its order and the moment of cleanup must stay as they are, and other test classes must still be able to load and end the level themselves.

Four of these tests have exactly the same frame: the walking test, the in-game menu test, the player list test and the CCTV test. Each calls LoadLevel, opens a try, makes its checks, and calls EndLevel in a finally that holds nothing else. The CCTV test shows the cost best: it has five lines of substance, and the frame around them is longer than that.

The intercom test is a variation on the same theme. It loads the level, creates the "Other Player" object, and in its finally restores the SetBool method body, destroys that object and only then calls EndLevel. Two of those three steps belong to this test alone. The third is the shared cleanup again, mixed in with the test's own.

What bothers me is less the line count than that the pairing is a convention. Nothing ties LoadLevel to EndLevel except that each author remembers to write both. A test which loads the level and omits the finally compiles, may well pass, and leaves its level for the next test, where a search such as FindObjectOfType could probably find the wrong object. The failure would then show up far from its cause.

The language already has a construct for something that must be ended when a scope is left, so I make the running level a disposable. A small private nested class, LoadedLevel, calls LoadLevel in its constructor and EndLevel in Dispose. A test then opens with a single using declaration, and the compiler generates the try and finally that are written by hand today.

I considered a helper that takes the test body as a lambda. It removes the same repetition, but it puts every check inside a delegate, adds a layer to the stack trace of a failing assertion, and still needs a closing bracket around the whole body. With a using declaration the checks sit directly in the test method, one indentation level further out, and read as plain statements from top to bottom.

The other obvious route is the test framework's own: load the level in the test class's constructor and end it in the class's Dispose. That would apply to every test in the class, and the class also has tests that need no level at all, so they would pay for one they do not use. Splitting the class would avoid that, but it moves tests about for little gain. A scope that a test asks for explicitly fits better.

The moment of cleanup matters, so I check it for a passing test. In the CCTV test today, OnBecameInvisible must leave sourceCamera.enabled false and OnBecameVisible must leave it true; then control leaves the try and EndLevel runs. With the using declaration the same calls and the same two assertions run, control reaches the end of the method, and Dispose calls EndLevel. The level is ended once, after the last assertion, both ways.

For a failing test, take the walking test and suppose the velocity's magnitude came out at 0.3. The assertion that it is greater than 0.5 throws. Today the finally calls EndLevel and the exception goes on to the runner, without the IsMoving and IsCrawling checks being reached. With the new form Dispose runs during the same unwinding, calls EndLevel, and the same exception goes on. The result is identical, down to which checks are skipped.

A failure during loading also behaves as it does now. Today LoadLevel stands before the try, so if it throws, EndLevel is not called. If the LoadedLevel constructor throws, the variable is never assigned and Dispose is not called either. I keep it so on purpose: cleaning up after a half-finished load would be a change of behaviour, and that is a separate question from the repetition.

In the intercom test the order of the cleanup steps needs care. The using declaration stands outside the try, where LoadLevel stands now, so the level is disposed after the finally has finished. The method body is restored first, the other player is destroyed second, and the level ends last, exactly the present order. Its own try and finally remain, since the two other steps are particular to it.

There is one small difference there, and it is for the better. Today, if creating the other player threw, the level would already be loaded but the try not yet entered, so EndLevel would never run; and if restoring SetBool or destroying the object threw, EndLevel would be skipped as well. With the level held by the outer scope it is ended in all of these cases. On the ordinary path nothing differs.

LoadLevel and EndLevel stay as they are, static and callable by name. The map tests call LevelTests.LoadLevel and LevelTests.EndLevel directly, so neither may change its name or become private. LoadedLevel is only a thin wrapper over the two, and I keep it private because nothing outside needs it. If those map tests should want the same scope later, widening the access is a one-word matter.

I leave the test that checks the level coming up with its explicit LoadLevel call and try. Its subject is the loading itself rather than something that happens in a level already running, so it is useful for it to exercise that entry point by name, the way the other class does. The remaining tests treat the level as a given, and that is just what the scope expresses.

No new test is called for, because the five tests are themselves the proof: each must still pass with every assertion it has today. What I do check while moving the bodies outwards is that nothing is lost on the way: the menu test keeps all three rounds of clicks, including the one that closes the menu after only two frames, and the player list test keeps its 400ms reading and the check that the kicked client is no longer active.

@@ -178,6 +178,14 @@
         EngineLoop.Run(30);
     }
 
+    /// <summary>The level for as long as a test runs in it: loaded when made, ended when disposed.</summary>
+    private sealed class LoadedLevel : IDisposable
+    {
+        public LoadedLevel() => LoadLevel();
+
+        public void Dispose() => EndLevel();
+    }
+
     [Fact]
     public void LevelComesUpWithTheLocalPlayerItsMapFromTheLobbysSeedAndItsHud()
     {
@@ -217,25 +225,18 @@
     [Fact]
     public void TheLevelsPlayerWalkingReadsItsVelocityAndCrawls()
     {
-        LoadLevel();
-        try
-        {
-            // A step a frame: the prefab's estimator gives the velocity, so the player moves, and a
-            // walking player crawls.
-            var player = PlayerAntarctic.Local;
-            for (var i = 0; i < 30; i++)
-            {
-                player.transform.position += new Vector3(0.05f, 0f, 0f);
-                EngineLoop.RunFrame();
-            }
-            Assert.True(player.Velocity.magnitude > 0.5f);
-            Assert.True(player.AnimationHandler.IsMoving);
-            Assert.True(player.GetComponentInChildren<PlayerCrawlingDetector>().IsCrawling);
-        }
-        finally
-        {
-            EndLevel();
-        }
+        using var level = new LoadedLevel();
+        // A step a frame: the prefab's estimator gives the velocity, so the player moves, and a
+        // walking player crawls.
+        var player = PlayerAntarctic.Local;
+        for (var i = 0; i < 30; i++)
+        {
+            player.transform.position += new Vector3(0.05f, 0f, 0f);
+            EngineLoop.RunFrame();
+        }
+        Assert.True(player.Velocity.magnitude > 0.5f);
+        Assert.True(player.AnimationHandler.IsMoving);
+        Assert.True(player.GetComponentInChildren<PlayerCrawlingDetector>().IsCrawling);
     }
 
     [Fact]
@@ -244,7 +245,7 @@
         var bools = new List<string>();
         var setBool = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Animator>.NativeClassPtr, false, "SetBool", "System.Void", "System.String", "System.Boolean");
         IL2CPP.SetMethodBody(setBool, (_, a) => { bools.Add(IL2CPP.Il2CppStringToManaged((IntPtr)a[0]) + " " + *(bool*)a[1]); return IntPtr.Zero; });
-        LoadLevel();
+        using var level = new LoadedLevel();
         var other = new GameObject("Other Player");
         try
         {
@@ -274,83 +275,61 @@
         {
             IL2CPP.SetMethodBody(setBool, null);
             Object.DestroyImmediate(other);
-            EndLevel();
         }
     }
 
     [Fact]
     public void InGameMenuSlidesInAndOutAndTheLevelFindsItsVignette()
     {
-        LoadLevel();
-        try
-        {
-            var menu = Object.FindObjectOfType<UIObjectInGameMenu>();
-            var panel = menu.tweenConfigs[0].rectTransform;
-            Start.Clicks.Click("menu");
-            EngineLoop.Run(30);
-            Assert.True(menu.IsActive);
-            Assert.Equal(menu.tweenConfigs[0].showUIPosX, panel.anchoredPosition.x, 3);
-            Start.Clicks.Click("menu");
-            EngineLoop.Run(30);
-            Assert.False(menu.IsActive);
-            Assert.Equal(menu.tweenConfigs[0].hideUIPosX, panel.anchoredPosition.x, 3);
-            // Closed while it still slides in, it slides out.
-            Start.Clicks.Click("menu");
-            EngineLoop.Run(2);
-            Start.Clicks.Click("menu");
-            EngineLoop.Run(30);
-            Assert.False(menu.IsActive);
-            Assert.Equal(menu.tweenConfigs[0].hideUIPosX, panel.anchoredPosition.x, 3);
-            Assert.NotNull(VignetteController.instance.vignette);
-        }
-        finally
-        {
-            EndLevel();
-        }
+        using var level = new LoadedLevel();
+        var menu = Object.FindObjectOfType<UIObjectInGameMenu>();
+        var panel = menu.tweenConfigs[0].rectTransform;
+        Start.Clicks.Click("menu");
+        EngineLoop.Run(30);
+        Assert.True(menu.IsActive);
+        Assert.Equal(menu.tweenConfigs[0].showUIPosX, panel.anchoredPosition.x, 3);
+        Start.Clicks.Click("menu");
+        EngineLoop.Run(30);
+        Assert.False(menu.IsActive);
+        Assert.Equal(menu.tweenConfigs[0].hideUIPosX, panel.anchoredPosition.x, 3);
+        // Closed while it still slides in, it slides out.
+        Start.Clicks.Click("menu");
+        EngineLoop.Run(2);
+        Start.Clicks.Click("menu");
+        EngineLoop.Run(30);
+        Assert.False(menu.IsActive);
+        Assert.Equal(menu.tweenConfigs[0].hideUIPosX, panel.anchoredPosition.x, 3);
+        Assert.NotNull(VignetteController.instance.vignette);
     }
 
     [Fact]
     public void PlayerListShowsAnEntryAPlayerWithItsPingAndTheKickedClientLeaves()
     {
-        LoadLevel();
-        try
-        {
-            var list = Object.FindObjectOfType<PlayerListUI>();
-            Assert.Equal(1, list.listObjectsParent.childCount);
-            var entry = list.listObjectsParent.GetChild(0).GetComponent<PlayerListUIObject>();
-            Assert.Same(PlayerAntarctic.Local.ClientData, entry.Client);
-            Assert.False(entry.kickButton.gameObject.activeSelf);
-            // A round trip over the max ping: the local text says it, the entry shows the worst icon.
-            NetworkClient.connection.rttStats.Value = 0.4;
-            EngineLoop.Run(65);
-            Assert.Equal("400ms", list.pingText.text);
-            Assert.Same(list.pingIconsSet[0], entry.pingIconImage.sprite);
-            list.ServerKickPlayer(entry.Client);
-            EngineLoop.Run(65);
-            Assert.False(NetworkClient.active);
-        }
-        finally
-        {
-            EndLevel();
-        }
+        using var level = new LoadedLevel();
+        var list = Object.FindObjectOfType<PlayerListUI>();
+        Assert.Equal(1, list.listObjectsParent.childCount);
+        var entry = list.listObjectsParent.GetChild(0).GetComponent<PlayerListUIObject>();
+        Assert.Same(PlayerAntarctic.Local.ClientData, entry.Client);
+        Assert.False(entry.kickButton.gameObject.activeSelf);
+        // A round trip over the max ping: the local text says it, the entry shows the worst icon.
+        NetworkClient.connection.rttStats.Value = 0.4;
+        EngineLoop.Run(65);
+        Assert.Equal("400ms", list.pingText.text);
+        Assert.Same(list.pingIconsSet[0], entry.pingIconImage.sprite);
+        list.ServerKickPlayer(entry.Client);
+        EngineLoop.Run(65);
+        Assert.False(NetworkClient.active);
     }
 
     [Fact]
     public void CctvCameraRendersOnlyWhileItsScreenIsVisible()
     {
-        LoadLevel();
-        try
-        {
-            var screen = Object.FindObjectOfType<CCTVScreenController>();
-            screen.OnBecameInvisible();
-            Assert.False(screen.sourceCamera.enabled);
-            screen.OnBecameVisible();
-            Assert.True(screen.sourceCamera.enabled);
-        }
-        finally
-        {
-            EndLevel();
-        }
+        using var level = new LoadedLevel();
+        var screen = Object.FindObjectOfType<CCTVScreenController>();
+        screen.OnBecameInvisible();
+        Assert.False(screen.sourceCamera.enabled);
+        screen.OnBecameVisible();
+        Assert.True(screen.sourceCamera.enabled);
     }
 
     [Fact]
